Row numbers in the recipe lists drift out of order. Deleting a product or material row leaves a gap. Saving a row under a number already in use gives two rows the same number. Route steps that come without a number all get one shared value, taken from the route being replaced. People read these numbers as the working order, so they must be reliable.

After any save or delete handled here, or a route selection, the affected list should run 1, 2, 3 without gaps or repeats, in that order. A row saved under a taken number should take that place and shift the others.

The page keeps three in-memory lists, and each row has an order number: `sira_no` on product and material rows, `operasyon_sira` on route operations. These numbers are only looked after when a new product or material row opens. A zero then becomes the highest existing number plus one. After that, nothing here compares a row's number with its neighbours, so the sequence is only right if rows are appended and never touched again.

Deletion is the simplest way to break it. `DeleteReceteDet` removes the row and goes straight to `CalcReceteMamul` and `CalcMamulMaliyet`. With products numbered 1, 2 and 3, deleting the second leaves 1 and 3, and the next new row is offered 4. `DeleteReceteMamul` does the same for materials. I want the two survivors to become 1 and 2, and the next new row to be offered 3.

Saving is the second way. The three save handlers either append the new item or put the edited item back at the index of the old one, whatever number it carries. With rows 1, 2 and 3, a new row typed as 2 goes to the end, and the list reads 1, 2, 3, 2. The user probably typed 2 to put the row second, and instead gets two rows claiming the same place. The new row should become 2, with the former 2 and 3 becoming 3 and 4.

Route selection has a subtler version. In `SetRotaYonetimList`, a step without its own `sira_no` falls back to the maximum `operasyon_sira` of `RotaYonetimiDataSource`, but that property still holds the outgoing route while the new list is being built. If the old route ended at 5 and the new one brings steps numbered none, none and 10, the result is 5, 5 and 10. The 5 has nothing to do with the chosen route, and the two unnumbered steps can't be told apart.

I could reject a duplicate with a message, or only close the gap on delete. Rejecting would force the user to renumber every later row by hand to insert one in the middle, which is exactly the chore the number should spare them. Closing gaps alone leaves duplicates. Treating the number as a requested position covers insertion, moving and deletion with one rule, so I take that. The list itself then follows the numbers, instead of the two disagreeing.

The lists hold different model types and the number has two names, so the shared code has to be generic, with a reader and a writer for the number passed in. I take the list as `IList<TRow>` and write the ordered rows back through its indexer. That way the list instance stays the same when a row is saved or deleted, which matters because a grid is probably bound to it. Only route selection assigns a new list, as it already does.

Moving an existing row needs care about direction. If row 1 of three is saved as 3, the others still carry 2 and 3. Placing the row before the first number not below 3 would put it between them, and it would end up as 2. So when the number goes up, I count the others whose number is less than or equal to the requested one. When it goes down, or the row is new, I count only those strictly below. Moving 1 to 3 then gives the old 2 and 3 as 1 and 2 with the moved row third, where the present code would leave 3, 2, 3. Moving 3 to 1 puts it first and shifts the other two down.

The old number has to be read before the item is swapped in, from the row found through `e.DataItem`. The saved item alone can't say which way it moved. If the index lookup fails, reading the list at -1 still throws before anything has changed, just as the current replacement does. I don't want to turn that failure into a silent append.

An existing row saved with its number unchanged must not jump. In that case I put it back at its index and only renumber, using a stable sort, so rows with equal numbers keep their current relative order. This matters for recipes that already contain duplicates or several zero-numbered operations: correcting a description on one of them shouldn't send it elsewhere. The first save tidies such a list to 1, 2, 3 in the order it already had among equals.

A new operation row may arrive with zero or no number, since the operation save handler assigns none. For a new or changed row, anything not above zero means "no place requested", and the row goes last. When sorting rows already in the list, only a missing number is pushed to the end. A stored zero sorts before the rest, which is its natural reading. Numbers far past the end need no special handling: 99 in a list of three simply counts all the others and lands at 4.

For route selection I order the chosen route's steps by their own `sira_no`, unnumbered steps last, and number them by position. The example above becomes 1 for the step that carried 10, then 2 and 3 for the other two in the order they arrived. This does mean a route numbered 10, 20, 30 shows as 1, 2, 3 in the recipe. I accept that because the next save of an operation would renumber it anyway, and inserting a step no longer needs spare numbers between the others. The recalculation of costs and the early return for -1 are not part of this.

The two handlers that prepare new rows repeat the same maximum calculation, so they can share one function for the next number. The offered value doesn't change: 1 and 3 still offer 4, and an empty list offers 1. If a stored recipe already has that gap, saving the offered 4 closes it and the rows read 1, 2, 3. The offer is therefore a position at the end rather than a promise of that exact number.

Other parts of the page rely on the same entry points. The delete button in the product columns calls `DeleteReceteDet` with a visible index, and the markup wires the save handlers by name, so every signature stays as it is. Renumbering runs before the recalculations, so `CalcMamulMaliyet` sees the final order. It still has to be checked whether that method gives the first list entry any special meaning. It is also worth confirming that the grids redraw the shifted numbers after a delete, since neighbouring rows now change too.

Tests should pin the resulting order as well as the numbers. The useful cases are deleting the middle of three, inserting a new row at 2, moving 1 to 3 and 3 to 1, saving an unchanged row among duplicates, and saving an operation with no number. A route with missing and uneven step numbers should come out as 1, 2, 3 whatever list was loaded before. One more check should confirm that the list instance survives a save, because replacing it by accident would be easy to miss.

@@ -2,8 +2,9 @@
  * Backs a Blazor page that edits a recipe held in `ModelObject` together with three in-memory
  * lists: `ReceteDetDataSource`, `ReceteMamulDataSource` and `RotaYonetimiDataSource`. These lists
  * are edited through DevExpress grids (`grid`, `grid2`). Handlers fill defaults on new rows, write
- * saved rows back into the matching list, and then rerun `CalcReceteMamul` and `CalcMamulMaliyet`
- * so the totals on `ModelObject` follow every change. Exchange rates and units are fetched lazily
+ * saved rows back into the matching list, keep the row numbers of that list running 1, 2, 3 in list
+ * order, and then rerun `CalcReceteMamul` and `CalcMamulMaliyet` so the totals on `ModelObject`
+ * follow every change. Exchange rates and units are fetched lazily
  * through `Api.Send` and cached in fields. Popup selections run queued callbacks once and then
  * drop them.
  */
@@ -118,6 +119,96 @@
     {
         await base.OnAfterRenderAsync(firstRender);
     }
+
+    /// <summary>
+    /// The number offered to a new row: the highest existing number plus one, or 1 for an empty
+    /// list.
+    /// </summary>
+    protected static int SonrakiSira<TRow>(IEnumerable<TRow> liste, Func<TRow, int?> siraOku)
+    {
+        return (liste.Max(siraOku) ?? 0) + 1;
+    }
+
+    /// <summary>
+    /// Orders rows by their number. Rows without a number go last, and rows with equal numbers keep
+    /// their current relative order.
+    /// </summary>
+    private static List<TRow> SirayaDiz<TRow>(IEnumerable<TRow> satirlar, Func<TRow, int?> siraOku)
+    {
+        return satirlar.OrderBy(p1 => siraOku(p1) ?? int.MaxValue).ToList();
+    }
+
+    /// <summary>
+    /// Writes the ordered rows back into the same list instance and numbers them from 1.
+    /// </summary>
+    private static void SirayiUygula<TRow>(IList<TRow> liste, List<TRow> sirali, Action<TRow, int> siraYaz)
+    {
+        for (var i = 0; i < sirali.Count; i++)
+        {
+            liste[i] = sirali[i];
+            siraYaz(sirali[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Closes gaps and resolves repeated numbers without changing the order the numbers describe.
+    /// </summary>
+    protected static void SiraNumarala<TRow>(IList<TRow> liste, Func<TRow, int?> siraOku, Action<TRow, int> siraYaz)
+    {
+        SirayiUygula(liste, SirayaDiz(liste, siraOku), siraYaz);
+    }
+
+    /// <summary>
+    /// Writes the edited row into the list at the place its number asks for and renumbers the list.
+    /// For example, a new row numbered 2 saved into 1, 2, 3 becomes the second of four rows.
+    /// </summary>
+    protected static void SiraliKaydet<TRow>(IList<TRow> liste, GridEditModelSavingEventArgs e,
+        Func<TRow, int?> siraOku, Action<TRow, int> siraYaz) where TRow : class
+    {
+        var item = (TRow)e.EditModel;
+        var yeniSira = siraOku(item);
+        int? eskiSira = null;
+
+        if (e.IsNew)
+        {
+            liste.Add(item);
+        }
+        else
+        {
+            // The old number is read before the original `DataItem` is replaced.
+            var index = liste.IndexOf(e.DataItem as TRow);
+            eskiSira = siraOku(liste[index]);
+            liste[index] = item;
+
+            // A row whose number was not touched keeps its place, even among repeated numbers.
+            if (yeniSira == eskiSira)
+            {
+                SiraNumarala(liste, siraOku, siraYaz);
+                return;
+            }
+        }
+
+        var sirali = SirayaDiz(liste.Where(p1 => !ReferenceEquals(p1, item)), siraOku);
+        int konum;
+        if (yeniSira.GetValueOrDefault() <= 0)
+        {
+            // No place was asked for, so the row goes last.
+            konum = sirali.Count;
+        }
+        else if (yeniSira > eskiSira)
+        {
+            // Moving down: the row that holds the requested number moves up to make room.
+            konum = sirali.Count(p1 => siraOku(p1) <= yeniSira);
+        }
+        else
+        {
+            // New row or moving up: the row that holds the requested number shifts down.
+            konum = sirali.Count(p1 => siraOku(p1) < yeniSira);
+        }
+        sirali.Insert(konum, item);
+        SirayiUygula(liste, sirali, siraYaz);
+    }
+
     /// <summary>
     /// For a new `ReceteMamulModel`, a `sira_no` of 0 becomes the highest existing number plus one.
     /// For example, existing 1 and 3 give 4, and an empty list gives 1.
@@ -128,14 +219,9 @@
         if (e.IsNew)
         {
             var editModel = (ReceteMamulModel)e.EditModel;
-            var max_sira = editModel.sira_no;
             if (editModel.sira_no == 0)
             {
-                if (ReceteMamulDataSource.Count > 0)
-                {
-                    max_sira = ReceteMamulDataSource.Select(p1 => p1.sira_no).Max();
-                }
-                max_sira++;
+                editModel.sira_no = SonrakiSira(ReceteMamulDataSource, p1 => (int?)p1.sira_no);
             }
             // The first row gets the first `MamulTurleri` key, a 100 percent share and the current
             // `genel_toplam` as its cost; later rows default to the last key and zero.
@@ -151,7 +237,6 @@
                 editModel.maliyet_dagilim_orani ??= 0;
                 editModel.maliyet ??= 0;
             }
-            editModel.sira_no = max_sira;
             editModel.doviz_id = 0;
             editModel.doviz_kuru = 1;
             editModel.eni = 0;
@@ -175,18 +260,7 @@
             await grid?.SaveChangesAsync();
         }
 
-        var item = (ReceteMamulModel)e.EditModel;
-
-
-        if (e.IsNew)
-        {
-            ReceteMamulDataSource.Add(item);
-        }
-        else
-        {
-            // An existing row is replaced at the position of the original `DataItem`.
-            var _data = ReceteMamulDataSource[ReceteMamulDataSource.IndexOf(e.DataItem as ReceteMamulModel)] = item;
-        }
+        SiraliKaydet(ReceteMamulDataSource, e, p1 => (int?)p1.sira_no, (p1, sira) => p1.sira_no = sira);
         CalcReceteMamul();
         CalcMamulMaliyet();
     }
@@ -200,27 +274,18 @@
             await grid?.SaveChangesAsync();
         }
 
-        var item = (ReceteRotaYonetimiModel)e.EditModel;
-
-
-        if (e.IsNew)
-        {
-            RotaYonetimiDataSource.Add(item);
-        }
-        else
-        {
-            var _data = RotaYonetimiDataSource[RotaYonetimiDataSource.IndexOf(e.DataItem as ReceteRotaYonetimiModel)] = item;
-        }
+        SiraliKaydet(RotaYonetimiDataSource, e, p1 => (int?)p1.operasyon_sira, (p1, sira) => p1.operasyon_sira = sira);
         CalcMamulMaliyet();
         await Task.Delay(1);
     }
     /// <summary>
-    /// The row is looked up through `grid` by its visible index, and then both totals are
-    /// recomputed.
+    /// The row is looked up through `grid` by its visible index, the remaining rows are renumbered,
+    /// and then both totals are recomputed.
     /// </summary>
     protected virtual void DeleteReceteDet(int index)
     {
         ReceteMamulDataSource.Remove((ReceteMamulModel)grid?.GetDataItem(index));
+        SiraNumarala(ReceteMamulDataSource, p1 => (int?)p1.sira_no, (p1, sira) => p1.sira_no = sira);
         CalcReceteMamul();
         CalcMamulMaliyet();
     }
@@ -230,17 +295,7 @@
     /// </summary>
     protected virtual async Task Grid_EditModelSavingReceteMamul(GridEditModelSavingEventArgs e)
     {
-        var item = (ReceteDetModel)e.EditModel;
-
-
-        if (e.IsNew)
-        {
-            ReceteDetDataSource.Add(item);
-        }
-        else
-        {
-            var _data = ReceteDetDataSource[ReceteDetDataSource.IndexOf(e.DataItem as ReceteDetModel)] = item;
-        }
+        SiraliKaydet(ReceteDetDataSource, e, p1 => (int?)p1.sira_no, (p1, sira) => p1.sira_no = sira);
         CalcReceteMamul();
         CalcMamulMaliyet();
     }
@@ -257,27 +312,22 @@
         {
             // Numbering works as for the other grid: 0 becomes max plus one, starting at 1.
             // Currency is reset to id 0 at rate 1.
-            var max_sira = editModel.sira_no;
             if (editModel.sira_no == 0)
             {
-                if (ReceteDetDataSource.Count > 0)
-                {
-                    max_sira = ReceteDetDataSource.Select(p1 => p1.sira_no).Max();
-                }
-                max_sira++;
-            }
-            editModel.sira_no = max_sira;
+                editModel.sira_no = SonrakiSira(ReceteDetDataSource, p1 => (int?)p1.sira_no);
+            }
             editModel.doviz_id = 0;
             editModel.doviz_kur = 1;
             editModel.maliyet_turu_id = MaliyetTuru;
         }
     }
     /// <summary>
-    /// The row to remove is read from `grid2`.
+    /// The row to remove is read from `grid2`; the remaining rows are renumbered.
     /// </summary>
     protected virtual void DeleteReceteMamul(int index)
     {
         ReceteDetDataSource.Remove((ReceteDetModel)grid2?.GetDataItem(index));
+        SiraNumarala(ReceteDetDataSource, p1 => (int?)p1.sira_no, (p1, sira) => p1.sira_no = sira);
         CalcReceteMamul();
         CalcMamulMaliyet();
     }
@@ -343,14 +393,17 @@
         if (response.Status == HttpStatusCode.OK && response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
         {
             ModelObject.rota_id = rotaId;
+            // Steps follow the route's own order, those without a number go last, and all are
+            // numbered from 1 by position.
             RotaYonetimiDataSource = (response.Response?.ICERIK ?? []).Where(p1 => p1.rota_id == rotaId)
-                .Select(p1 => new ReceteRotaYonetimiModel
+                .OrderBy(p1 => p1.sira_no ?? int.MaxValue)
+                .Select((p1, index) => new ReceteRotaYonetimiModel
                 {
                     aciklama = p1.rota_aciklama,
                     rota_id = rotaId,
                     operasyon_id = p1.operasyon_id,
                     istasyon_id = p1.istasyon_id,
-                    operasyon_sira = p1.sira_no ?? ((int?)RotaYonetimiDataSource.Max(e => e.operasyon_sira)) ?? 0,
+                    operasyon_sira = index + 1,
                 }).ToList();
         }
     }
